Downloading the setup file is slower than it needs to be. The copy loop does everything in strict turn: it waits for a network read, then waits for the disk write, then hashes, and only then asks the network for the next chunk. The target file is also opened with default settings that suit small synchronous writes, not one large streamed file. The download, which is the long part of an update, should keep the network busy while earlier data is written and hashed. Progress reports, the checksum check and the resulting file must stay the same.

DownloadAsync streams the response body into a temp file. Each pass of the loop awaits `src.ReadAsync` into one 81920-byte buffer, then awaits `dst.WriteAsync` of that chunk, then feeds it to `sha.AppendData`, then updates progress. Only after all that does it ask the socket for more. Each chunk therefore costs the read time plus the write time plus the hash time, all in a row, and the network sits idle while the disk works. For a setup file of many megabytes that idle time adds up on every chunk.

The destination comes from `File.Create(file)`, which gives a FileStream with a synchronous handle and a small internal buffer. An awaited write on such a handle is probably handed off to the thread pool rather than done as real overlapped I/O, and the file grows piece by piece because nothing tells the OS how large it will get, even when Content-Length is known.

I want to overlap the two sides. With two buffers, the loop can start the read of the next chunk into one buffer, then write and hash the chunk it already holds in the other, and only then await the pending read. Per chunk the cost becomes roughly the larger of the read time and the write-plus-hash time instead of their sum. Writing and hashing the same buffer at once is safe because both only read from it, and the pending read fills the other buffer, so nothing touches the same memory from two sides. After each pass the two buffers swap roles.

The buffers come from `ArrayPool<byte>.Shared` instead of `new byte[]`, which needs a `System.Buffers` import. I also raise the chunk size to 128 KiB as a named constant; the pool rents in power-of-two sizes, so a request for 81920 would hand back a 131072-byte array anyway, and using all of it means fewer round trips through the loop. For a 20,000,000-byte file the present loop needs at least 245 reads (20,000,000 / 81920 is about 244.1), and the new one at least 153 (20,000,000 / 131072 is about 152.6). The progress maths is untouched: 5,000,000 of 20,000,000 bytes still reports 25, a missing Content-Length still reports 0, and reports still happen only when the percentage changes.

For the file I use a FileStream built from FileStreamOptions: Create mode, write access, no sharing (which matches what File.Create gave), `FileOptions.Asynchronous` so writes are real async I/O, `SequentialScan`, a BufferSize of 0 because every write is already a large chunk and an extra copy buys nothing, and a PreallocationSize of `total` when it is positive so the space is reserved up front. With an unknown length it stays 0 and is ignored. I considered a simple `CopyToAsync`, but it would give up the inline hashing and the progress callback, and hashing afterwards would mean reading the whole file back, which is exactly the extra work this avoids.

The tricky part is failure while a read is outstanding. If the write throws, or the token is cancelled, the loop would leave with a read still filling a buffer that the finally block is about to hand back to the pool. So the write, hash and progress step sit in a try; the catch first awaits the pending read, swallowing whatever it throws, and then rethrows the original exception. Cancellation therefore still surfaces as it does today. The using declarations for `src` and `dst` live inside the try block, so both streams are disposed before the finally returns the buffers. The swap between `cur` and `next` does not matter to the finally, which returns both names either way.

Nothing visible to callers changes. The method still takes the same Release, the same progress action and token, and returns the same path; callers hand in `p => _update.Pct = p` and simply get the same percentages, and that lambda cannot throw between starting a read and awaiting it. The hash is still compared case-insensitively after the streams are closed, the file is still deleted on a mismatch with the same message, and the redirect check before any body is written stays where it is.

One edge needs care: a server that sends a Content-Length larger than the body. Preallocation reserves that much space, but the written length should still be what was actually received, and in that case the checksum fails and the file is deleted as before. A too-large Content-Length could now fail earlier when the disk lacks that space, which is an IO error rather than a checksum one; I accept that.

The doc comment on DownloadAsync says SHA-256 is computed while writing; that stays true, and I extend it to say the next chunk is read while the current one is written, so it describes the overlap.

A test should serve known bytes from a fake HttpMessageHandler and check that the file content and its hash match, for bodies of length 0, exactly one chunk, one chunk plus one byte, and several chunks, with and without Content-Length. It should also pin the progress sequence for a known length, ending at 100 with no repeats, that a body shorter than its Content-Length leaves no file behind, and that cancelling mid-download throws OperationCanceledException without leaking an unfinished read.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -11,6 +12,11 @@
 public static class Updater
 {
     public const string WebsiteUrl = "https://belretia.com/";
+
+    /// <summary>
+    /// Read size of one download chunk; two such buffers are in use at once.
+    /// </summary>
+    private const int ChunkSize = 128 * 1024;
 
     /// <summary>
     /// Source of the version number. The environment variable `BELRETIA_UPDATE_FEED`
@@ -75,7 +81,7 @@
     /// <summary>
     /// Downloads the setup file into a temp folder; the file name carries the version. The final
     /// address after redirects is checked against the allowlist; SHA-256 is computed while
-    /// writing.
+    /// writing, and the next chunk is read from the network while the current one goes to disk.
     /// </summary>
     public static async Task<string> DownloadAsync(Release r, Action<int> pct, CancellationToken ct)
     {
@@ -94,24 +100,55 @@
             throw new InvalidDataException("The download was redirected outside belretia.com.");
         var total = resp.Content.Headers.ContentLength ?? -1;
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-        await using (var dst = File.Create(file))
+        // Two pooled buffers: while one chunk is written and hashed, the next one is already being
+        // read from the network, so disk and network no longer wait for each other in turn.
+        var cur = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        var next = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
         {
-            var buf = new byte[81920];
+            await using var src = await resp.Content.ReadAsStreamAsync(ct);
+            await using var dst = new FileStream(file, new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                // Async handle, no extra copy buffer, space reserved up front when the size is known.
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                BufferSize = 0,
+                PreallocationSize = total > 0 ? total : 0,
+            });
             long done = 0;
             int last = -1;
-            int n;
-            while ((n = await src.ReadAsync(buf, ct)) > 0)
+            var n = await src.ReadAsync(cur.AsMemory(0, ChunkSize), ct);
+            while (n > 0)
             {
-                await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                sha.AppendData(buf, 0, n);
-                done += n;
-                // Example: 5,000,000 of 20,000,000 bytes gives 25. Without Content-Length progress
-                // stays 0.
-                var p = total > 0 ? (int)(done * 100 / total) : 0;
-                // Reports only on change, so at most 101 calls on a known length.
-                if (p != last) { pct(p); last = p; }
+                var pending = src.ReadAsync(next.AsMemory(0, ChunkSize), ct);
+                try
+                {
+                    var write = dst.WriteAsync(cur.AsMemory(0, n), ct);
+                    sha.AppendData(cur, 0, n);
+                    await write;
+                    done += n;
+                    // Example: 5,000,000 of 20,000,000 bytes gives 25. Without Content-Length progress
+                    // stays 0.
+                    var p = total > 0 ? (int)(done * 100 / total) : 0;
+                    // Reports only on change, so at most 101 calls on a known length.
+                    if (p != last) { pct(p); last = p; }
+                }
+                catch
+                {
+                    // The outstanding read must finish before its buffer goes back to the pool.
+                    try { await pending; } catch { }
+                    throw;
+                }
+                n = await pending;
+                (cur, next) = (next, cur);
             }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(cur);
+            ArrayPool<byte>.Shared.Return(next);
         }
         // On mismatch the file is deleted, so no unverified setup file is left behind.
         if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(r.Sha256, StringComparison.OrdinalIgnoreCase))
